Callers that drive parts through the COM contract must supply every argument, even one they have no value for. A script that opens a part without an alternate key or version, adds a detail without choosing its number, or creates a 3Dfx part or assembly without an alternate key gets a failed call unless it knows the right filler. Please let these arguments be left out at the end of the call, and have that mean the same as the "none given" values callers pass today. Calls that delete must still require everything, and existing clients must keep working unchanged.

The contract is a dual interface, so it serves two kinds of caller: early-bound ones that go through the vtable, and late-bound ones that send whatever arguments the script happens to write. Early-bound callers are stopped by their compiler when an argument is missing. Late-bound ones are not, and the only protection they have is what the parameter metadata says about a gap. Today that metadata says nothing for the members I am looking at.

PartOpen declares setPartNumber, setAlternateKey and setVersion as plain parameters. If a script calls PartOpen with just a part number such as "A100", the dispatch layer has two unfilled parameters and no value recorded for either. The call is refused before any implementation sees it. The same happens to PartDetailAdd with only an operation number, and to Create3DfxAssembly and CreatePart3Dfx without the alternate key. The case is legitimate, since a part need not have an alternate key, but the contract treats it as malformed.

What callers do instead is pass fillers. The C# wrapper elsewhere in the program opens a part with null for the alternate key and 0 for the version, and adds a detail with -1 for the detail number. So the program already has a convention for "none given"; it is just known only to whoever wrote that wrapper. Putting it into the declarations makes the convention part of the contract, where a script author can rely on it without learning it first.

The detail number is the reason I want explicit defaults and not merely a marker that the parameter is optional. With a bare optional marker on an int, a C# caller that leaves the argument out gets the type's own zero. PartDetailAdd(10) would then become PartDetailAdd(10, 0), which asks for something different from the -1 used today and could well name a detail. With the recorded default, PartDetailAdd(10) becomes PartDetailAdd(10, -1), exactly the call the wrapper makes when it adds a detail to operation 10.

For PartOpen the two forms line up the same way. Under the present declaration PartOpen("A100") does not compile in C# and fails when late-bound. Under the new one it arrives as PartOpen("A100", null, 0). PartOpen("A100", "B") arrives with version 0, and a client that can skip a middle argument may give a version and no alternate key, in which case null fills the gap. A caller that passes all three values gets those three values, because a default only applies where nothing was supplied.

Adding shorter overloads is the obvious alternative, and it is wrong here. Every new member takes a vtable slot and needs its own dispatch number, and the interface comment already warns that inserting members breaks early-bound callers. It would also force every implementing class to grow. Defaults on existing parameters leave the member order, the dispatch identifiers and the parameter types as they are, so I see no reason to touch the interface GUID either. An implementing class still compiles, because C# does not require it to repeat the interface's defaults.

I considered going further and defaulting everything that looks optional, and decided against it. A default has to trail, so FeatureExtraction cannot have one on setAlternateKey while setOperationNumber follows it and stays required. Members that end in out parameters have the same obstacle. Where a state number is needed, I know of no value that means "not given", and inventing one would replace a clear failure with a silent guess. Those members remain strict.

Deleting members are a deliberate exclusion rather than an oversight. If a script forgets the alternate key on a delete, a refused call is the best possible result; filling in null could remove a part the caller never meant. I want that written into the interface comment, because the next person to see defaults on PartOpen will be tempted to extend them to the delete calls for symmetry.

The create calls need a little more thought than the open call. If a 3Dfx part is created with the alternate key left out, it is created under null, which is the same key an omitted argument gives PartOpen, so the two stay consistent. That the implementation accepts null there is an inference from how PartOpen is called, and it still has to be checked. A caller who cares about the key can go on passing it, and setPartNumber, setUserName and xmlFileImport are still required.

The three values deserve names, since null, 0 and -1 in signatures say little and the null is used three times. I put them as constants in a small internal class next to the interface. Internal is enough: the compiler copies each value into the parameter metadata, so outside callers never need the class, and it adds nothing public to the assembly. One consequence is worth a comment there: a compiled C# caller carries the default it was built against, so changing a constant later would reach only rebuilt callers. They should be treated as being as fixed as the dispatch numbers.

There is one limit I should keep in mind. These defaults sit on the interface, so a C# caller holding a variable of the implementing class type does not see them and must still write every argument. Likewise, if the class publishes its own dispatch interface as the default one, a script would go through that and not through this contract. It probably exposes this interface, but that is something to confirm when the library is registered.

Tests should pin the metadata first, by reflecting over the interface: setAlternateKey defaults to null and setVersion to 0 on PartOpen, setDetailNumber to -1 on PartDetailAdd, and setAlternateKey to null on both 3Dfx creators, while the delete calls have no optional parameter at all. A recording implementation can then confirm that PartDetailAdd(10) is received as 10 and -1. Last, a late-bound call with the argument left out and a look at the exported type library would show that the null string default survives export, the one part I would not take on trust.

@@ -5,7 +5,8 @@
  * IDispatch, using the numeric dispatch identifier on every member. Parts are addressed by part
  * number and alternate key, often with a version and state, while operations and details inside a
  * part are addressed by integer numbers. Results come back as return values or through out
- * parameters.
+ * parameters. A few trailing arguments may be left out, and the contract then supplies the value
+ * that stands for "none given".
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,17 @@
 	/// Registered COM clients record this GUID as the interface identity, so changing it breaks
 	/// them. Under a dual interface, vtable slots follow declaration order, so reordering or
 	/// inserting members also breaks existing early-bound callers.
+	/// <para>
+	/// Where a trailing argument has a default, a caller may leave it out, and the call arrives as
+	/// if the value from PartArgumentDefaults had been passed. Defaults are part of the parameter
+	/// metadata only: they change neither the vtable slots nor the dispatch identifiers.
+	/// </para>
+	/// <para>
+	/// Members that delete keep every argument required, so that a forgotten key or number is
+	/// refused and cannot remove something the caller did not mean. Members whose optional-looking
+	/// arguments are followed by required or out parameters also stay strict, because only trailing
+	/// arguments can be left out.
+	/// </para>
 	/// </summary>
 	[Guid("B3EDC1A7-91CE-4C00-AA10-0BEC499FB39A"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface ICostimator
@@ -31,8 +43,16 @@
 		[DispId(1)]
 		bool PartNew(string xmlFileImport);
 
+		/// <summary>
+		/// Only the part number is required. A part without an alternate key is opened by leaving
+		/// the key out, and leaving the version out is the same as passing 0. For example,
+		/// PartOpen("A100") arrives as PartOpen("A100", null, 0).
+		/// </summary>
 		[DispId(2)]
-		bool PartOpen(string setPartNumber, string setAlternateKey, int setVersion);
+		bool PartOpen(
+			string setPartNumber,
+			string setAlternateKey = PartArgumentDefaults.NoAlternateKey,
+			int setVersion = PartArgumentDefaults.UnspecifiedVersion);
 
 		[DispId(3)]
 		bool PartOpenDialog();
@@ -62,9 +82,15 @@
 		/// <summary>
 		/// Details are addressed by the pair of operation number and detail number, and every
 		/// detail member below keeps that order.
+		/// <para>
+		/// When adding, the detail number may be left out, which is the same as passing -1. It does
+		/// not fall back to 0, since that could be taken for a detail number.
+		/// </para>
 		/// </summary>
 		[DispId(10)]
-		int PartDetailAdd(int setOperationNumber, int setDetailNumber);
+		int PartDetailAdd(
+			int setOperationNumber,
+			int setDetailNumber = PartArgumentDefaults.UnspecifiedDetail);
 
 		[DispId(11)]
 		bool PartDetailDelete(int setOperationNumber, int setDetailNumber);
@@ -140,14 +166,30 @@
 		[DispId(35)]
 		bool PartQuantityChange(string setPlant, double setQuantity);
 
+		/// <summary>
+		/// The alternate key may be left out for an assembly that has none. It then arrives as
+		/// null, the same value PartOpen receives when its key is left out.
+		/// </summary>
 		[DispId(38)]
-		bool Create3DfxAssembly(string xmlFileImport, string setUserName, string setPartNumber, string setAlternateKey);
+		bool Create3DfxAssembly(
+			string xmlFileImport,
+			string setUserName,
+			string setPartNumber,
+			string setAlternateKey = PartArgumentDefaults.NoAlternateKey);
 
 		[DispId(39)]
 		bool CreatePart(string xmlFileImport);
 
+		/// <summary>
+		/// The alternate key may be left out, as for Create3DfxAssembly. FeatureExtraction below
+		/// still needs it, because a required operation number follows the key there.
+		/// </summary>
 		[DispId(40)]
-		bool CreatePart3Dfx(string xmlFileImport, string setUserName, string setPartNumber, string setAlternateKey);
+		bool CreatePart3Dfx(
+			string xmlFileImport,
+			string setUserName,
+			string setPartNumber,
+			string setAlternateKey = PartArgumentDefaults.NoAlternateKey);
 
 		[DispId(41)]
 		bool FeatureExtraction(string xmlFileImport, string setUserName, string setPartNumber, string setAlternateKey, int setOperationNumber);
@@ -250,4 +292,27 @@
 		[DispId(71)]
 		void AboutBoxSystemInfo();
 	}
+
+	/// <summary>
+	/// Values that stand for an argument the caller left out. The compiler copies them into the
+	/// parameter metadata and into every C# caller that relies on them, so a changed value would
+	/// reach only rebuilt callers. Treat them as being as fixed as the dispatch identifiers.
+	/// </summary>
+	internal static class PartArgumentDefaults
+	{
+		/// <summary>
+		/// The part is addressed by its part number alone.
+		/// </summary>
+		internal const string NoAlternateKey = null;
+
+		/// <summary>
+		/// The caller names no particular version.
+		/// </summary>
+		internal const int UnspecifiedVersion = 0;
+
+		/// <summary>
+		/// The caller names no particular detail number.
+		/// </summary>
+		internal const int UnspecifiedDetail = -1;
+	}
 }
